When an imported basket line gives a delivery code that differs from the manufacturer's code only by letter case or surrounding spaces, no code gets selected. Such lines should select the intended code. Exact matches must still win, and ambiguous codes must stay unselected.

SetSelectedDeliveryCode picks the first entry when the line names no code, and otherwise takes the first entry whose DeliveryCode equals the given text under the plain string operator. That comparison is strict about case and spaces, while the text comes from an import and is probably often typed by hand. With the codes A10 and B20, an input of " b20" finds nothing today and SelectedDeliveryCode becomes null. The import view model then falls back to the line's own DeliveryCode, so the unmatched spelling travels on to the basket detail.

I keep the strict comparison as the first step and only look further when it fails. Any input that selects an entry today therefore selects the same entry afterwards, even if a list holds two codes that differ only by case. Simply swapping the comparison for a case-insensitive one would break that, because an earlier entry Ab could win over the AB that the line actually names.

The second step trims both sides and compares them with OrdinalIgnoreCase, which suits codes better than a culture-dependent comparison. It accepts a result only when exactly one entry fits. With A10 and B20, " b20" now gives the B20 entry, and C30 still gives null. With AB and Ab, the input "ab" fits both and stays null, since guessing a delivery code is worse than leaving the choice open. An entry whose own code is null is tolerated by the trim and matches nothing. The given text cannot be null at that point, because the empty check comes first.

The comment about unmatched codes needs to mention the ambiguous case; the handling of a missing list and of a line without a code stays as it is. Tests should pin down the exact match winning over an earlier near match, the case and space variants, the ambiguous pair, and an unknown code still giving null.

@@ -45,6 +45,23 @@
 
 
         /// <summary>
+        /// Finds the entry for a code given in the import. An exact match wins; otherwise case and
+        /// surrounding spaces are ignored, provided that only one entry fits.
+        /// </summary>
+        private DeliveryCodeBo FindDeliveryCode(string deliveryCode)
+        {
+            DeliveryCodeBo exactMatch = DeliveryCodes.FirstOrDefault(c => c.DeliveryCode == deliveryCode);
+            if (exactMatch != null)
+                return exactMatch;
+
+            string wantedCode = deliveryCode.Trim();
+            List<DeliveryCodeBo> closeMatches = DeliveryCodes
+                .Where(c => string.Equals(c.DeliveryCode?.Trim(), wantedCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return closeMatches.Count == 1 ? closeMatches[0] : null;
+        }
+
+        /// <summary>
         /// Replaces DeliveryCodes on each call; when the map is missing or lacks ManufacturerId it
         /// becomes null, so a list from an earlier manufacturer is not kept.
         /// </summary>
@@ -57,9 +74,9 @@
             // A line naming no code takes the first entry of its manufacturer's codes.
             CheckHasDeliveryCodes();
             // With no list for the manufacturer the current selection is left as it was; a given
-            // code that matches no entry sets the selection to null.
+            // code that matches no entry, or only loosely matches several, sets the selection to null.
             if (DeliveryCodes != null)
-                SelectedDeliveryCode = string.IsNullOrEmpty(deliveryCode) ? DeliveryCodes[0] : DeliveryCodes.FirstOrDefault(c => c.DeliveryCode == deliveryCode);
+                SelectedDeliveryCode = string.IsNullOrEmpty(deliveryCode) ? DeliveryCodes[0] : FindDeliveryCode(deliveryCode);
         }
 
         public Visibility DeliveryCodesVisibility
